Whether a line chart shows its legend and its point labels is fixed by the chart type when the panel is created, and the user cannot change it afterwards. A legend that hides curves stays, and labels that would help stay off.

Let the user switch both on and off from the chart's context menu, alongside any entries the chart type already puts there. The entries should show the current state, and a choice should hold when another node is selected. Charts start out as they do today, and a chart type must be able to leave the switches out.

The legend and point-label settings reach the panel in one place only: the branch of `clear` that creates a new `LineChartPanel`. There `showLegend()` and `showPointLabels()` are asked once and their answers handed over. Both are subclass hooks, so the decision belongs to the chart type, and nothing in that branch leaves room for the person looking at the chart.

That is awkward because the right answer depends on the data as much as on the type. With two curves a legend is helpful; with thirty it may well cover the part of the plot that matters. Point labels are the same story the other way round: the base hook answers false, which suits a dense chart, but a sparse one could profit from them.

The context menu is the natural home for the switches. `adjustChart` already passes `customMenuItems()` to `chart.setCustomMenuStripItems`, so the panel has a way to take extra entries, and that call is made each time the chart is adjusted. I only need to put two more items behind whatever the subclass supplies.

I could build the switches into the default `customMenuItems()` instead. That fails for exactly the charts that override it: their override replaces the base array, and they would lose the switches unless each one remembered to call the base. So I keep `customMenuItems()` as it is, still returning null by default, and combine its result with the switches in a separate private method, `buildMenuItems`.

Two pieces of state are needed per setting, and they are not the same thing. `legendChoice` is a `bool?` that stays null until the user has clicked, so the hook keeps deciding for anyone who never touches the menu. `legendShown` is what the panel was last told. I take the tick from `legendShown` and not from a fresh call to `showLegend()`, because the hook is asked while the panel is being created, which can be during construction. A hook that gives another answer later would otherwise produce a tick that contradicts the panel.

Take a chart whose `showLegend()` returns false and which overrides neither `showPointLabels()` nor `customMenuItems()`. Today the panel gets false, false and a null menu array. Afterwards it still gets false and false, but the array holds two items, "Show legend" and "Show point labels", both without a tick.

Now take one whose `showLegend()` returns true and whose `customMenuItems()` returns two entries. Today the array has length 2. Afterwards it has length 5: the two entries in their own order, a separator, "Show legend" with a tick and "Show point labels" without. If the user clicks the legend entry, `legendChoice` and `legendShown` become false and the panel is told `showLegend(false)`. The items built for the next node therefore come without the legend tick, while the panel keeps the setting it was given.

After a click I call `doRefresh` and not merely `repaintMe`. At creation both settings are made on an empty panel, before any data is added, so I do not know that a later change affects curves already there; the panel may well build its labels as the data arrives. `doRefresh` runs `doGetPanel` for the selected node and then repaints, which covers both possibilities. The price is that the node's data is processed again on each click, which I accept for something a user does now and then.

That refresh has the same side effects as any other. A chart whose hooks ask for an axis reset gets one in `adjustChart`, so a zoomed view in such a chart may jump back when a switch is used. I leave that alone, since selecting the node again would do the same. With no selected node `doRefresh` does nothing, and the setting is still stored and passed to the panel.

The tick itself needs some care. `CheckOnClick` lets the menu item flip its own state, and I listen to `CheckedChanged`. The initial value has to be assigned before the handler is attached, otherwise building a ticked item would count as a choice by the user and trigger a refresh in the middle of `adjustChart`. I create new items on every call, so none of them carries an old tick over to the next node.

Some chart types may not want this, for instance one that already has a legend entry of its own. For them there is a protected virtual hook, `offerDisplayOptions()`, which returns true by default. When it returns false, `buildMenuItems` returns the result of `customMenuItems()` untouched, null included, so such a chart passes precisely what it passes today. I prefer this default to an opt-in, because the need applies to line charts in general and an opt-in would give users nothing until each type had been visited.

Existing subclasses keep compiling. `TICChromatogram`, for one, derives from this class and overrides `showLegend()`; neither that signature nor its meaning for a fresh panel changes. What shifts is that the hook now describes a starting value, so the hooks and `clear` need comments saying that a user's choice takes precedence. The order in which a new panel receives its settings stays the same too: the legend first, then the point labels, then the selection handler.

The choice lives in the chart object and is not saved anywhere. It holds from node to node, and it is also used if a new panel ever has to be created for the same object, because `applyDisplayOptions` looks at the choice before it asks the hook. Another chart object starts from its own hooks again. Remembering the choice between program runs would need a settings store, which is a separate question.

Tests should use a small derived chart that counts its `processData` calls. They should pin down that building the menu with a ticked legend causes no extra call, that one click on a switch causes exactly one while a node is selected, and that the state survives a change of node. The array handed to the panel deserves checks for a null hook, an empty array, two entries, and an opt-out. An empty array must not leave a separator at the top of the group, which is why I test the length as well as null.

@@ -5,7 +5,8 @@
  * labels, scales, menu items, selection and all data sets to the panel. The panel is created
  * lazily by clear or resetAll and then reused for every node. Axes are reset only when a new panel
  * had to be created or a subclass hook asks for it. Subclasses track data ranges through the
- * min/max accessors.
+ * min/max accessors. The context menu lets the user switch the legend and the point labels; a
+ * choice made there takes precedence over the subclass hooks and holds for all further nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 
 		protected LineChartPanel chart = null;
 
+		private const string LEGEND_ITEM_TEXT = "Show legend";
+		private const string POINT_LABELS_ITEM_TEXT = "Show point labels";
+
+		/// <summary>
+		/// What the user picked in the context menu; null until then, which leaves the decision to
+		/// the showLegend and showPointLabels hooks.
+		/// </summary>
+		private bool? legendChoice = null;
+		private bool? pointLabelsChoice = null;
+
+		/// <summary>
+		/// What the panel was last told to show. The menu ticks are taken from here, because a hook
+		/// may answer differently now than it did when the panel was created.
+		/// </summary>
+		private bool legendShown = false;
+		private bool pointLabelsShown = false;
+
 		/// <summary>
 		/// Each minimum starts at Double.MaxValue and each maximum at Double.MinValue, so the first
 		/// comparison with a real value replaces it: Math.Min(Double.MaxValue, 3.2) gives 3.2.
@@ -64,6 +82,10 @@
 
 		protected abstract void processData(RadTreeNode treenode);
 
+		/// <summary>
+		/// Says whether a new panel starts with a legend; not asked any more once the user has
+		/// switched the legend in the context menu.
+		/// </summary>
 		protected abstract Boolean showLegend();
 
 		protected virtual bool alwaysResetAxis() { return false; }
@@ -123,7 +145,7 @@
 		/// <summary>
 		/// Drops the collected data sets and empties an existing panel; when there is none yet, it
 		/// creates one and applies the legend, point-label and selection-handler settings from the
-		/// subclass hooks.
+		/// subclass hooks, where a legend or point-label choice made by the user takes precedence.
 		/// </summary>
 		public void clear()
 		{
@@ -135,8 +157,7 @@
 			else
 			{
 				chart = new LineChartPanel();
-				chart.showLegend(showLegend());
-				chart.ShowPointLabels = showPointLabels();
+				applyDisplayOptions();
 				initSelectionChangeHandler(chart);
 			}
 		}
@@ -163,6 +184,41 @@
 				doGetPanel(selectedNode);
 				chart.repaintMe();
 			}
+		}
+
+		/// <summary>
+		/// Hands the legend and point-label settings to a newly created panel: the user's choice if
+		/// there is one, otherwise the answer of the subclass hook.
+		/// </summary>
+		private void applyDisplayOptions()
+		{
+			legendShown = legendChoice ?? showLegend();
+			chart.showLegend(legendShown);
+			pointLabelsShown = pointLabelsChoice ?? showPointLabels();
+			chart.ShowPointLabels = pointLabelsShown;
+		}
+
+		/// <summary>
+		/// Stores the user's legend choice and refills the panel, so that the setting is in place
+		/// before the data sets are added, as it is for a new panel.
+		/// </summary>
+		private void chooseLegend(bool visible)
+		{
+			legendChoice = visible;
+			legendShown = visible;
+			chart.showLegend(visible);
+			doRefresh();
+		}
+
+		/// <summary>
+		/// Same as chooseLegend, for the point labels.
+		/// </summary>
+		private void choosePointLabels(bool visible)
+		{
+			pointLabelsChoice = visible;
+			pointLabelsShown = visible;
+			chart.ShowPointLabels = visible;
+			doRefresh();
 		}
 
 		protected void AddData(DataSet data)
@@ -221,7 +277,7 @@
 			chart.setXLabel(getXLabel());
 			chart.setYLabel(getYLabel());
 
-			chart.setCustomMenuStripItems(customMenuItems());
+			chart.setCustomMenuStripItems(buildMenuItems());
 			chart.AllowManualSelection(allowManualSelection());
 
 			// isEmpty reflects the data sets collected by processData for this node, counted
@@ -309,11 +365,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Says whether a new panel starts with point labels; not asked any more once the user has
+		/// switched the labels in the context menu.
+		/// </summary>
 		protected virtual Boolean showPointLabels()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Subclasses return false to keep the legend and point-label switches out of the context
+		/// menu.
+		/// </summary>
+		protected virtual Boolean offerDisplayOptions()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the subclass items followed by the display switches, or the subclass items alone
+		/// (possibly null) when the switches are not offered.
+		/// </summary>
+		private ToolStripItem[] buildMenuItems()
+		{
+			ToolStripItem[] customItems = customMenuItems();
+			if (!offerDisplayOptions())
+			{
+				return customItems;
+			}
+
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			if (customItems != null && customItems.Length > 0)
+			{
+				items.AddRange(customItems);
+				items.Add(new ToolStripSeparator());
+			}
+
+			items.Add(createSwitch(LEGEND_ITEM_TEXT, legendShown, chooseLegend));
+			items.Add(createSwitch(POINT_LABELS_ITEM_TEXT, pointLabelsShown, choosePointLabels));
+			return items.ToArray();
+		}
+
+		private static ToolStripMenuItem createSwitch(string text, bool active, Action<bool> onSwitched)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.CheckOnClick = true;
+			item.Checked = active;
+			// Attached only after the initial tick is set, so that just a click by the user counts
+			// as a choice.
+			item.CheckedChanged += delegate { onSwitched(item.Checked); };
+			return item;
+		}
+
+		/// <summary>
+		/// Chart-specific context menu entries, shown above the display switches; null for none.
+		/// </summary>
 		protected virtual ToolStripItem[] customMenuItems()
 		{
 			return null;
